The event explorer can hold on to a selection that is no longer real. After the project model is reloaded, the selected item may still be one from the previous tree. When the selection is dropped because no workspace file is selected, SelectionChanged is never raised. The selection should go away when its item leaves the tree, and listeners should hear about it every time it is cleared.

When the cache becomes ready, the handler publishes a freshly filtered view of the new model through Events and goes straight on to counting event items. It never looks at SelectedItem. If the service builds new item objects for each model, which is probably the normal case, the selection keeps pointing at an object the tree no longer contains. Whatever works on the selected item then works on something the user cannot see.

The other weak spot is the file-selected handler. It does clear the selection when the file name is blank: it resets the item's own flag and then sets SelectedItem to null, which notifies the index service. It stops there, so SelectionChanged stays silent. A listener relying on that event still believes an item is selected. Both problems have the same root, namely that there is no single, complete way of letting go of a selection. I therefore want one private method that resets the flag, drops the reference and raises SelectionChanged last, so handlers already find nothing selected. Both handlers use it.

On reload I could clear unconditionally, but the service might hand out the same items again, and then the user would lose a perfectly valid selection. So I search the new tree at every depth for the selected object and clear only if it is absent. I compare by reference, because an equal-looking item from the old model is still the wrong object. Finding a counterpart in the new tree and selecting that would be friendlier, but folders and containers have no key here that I would trust for matching, so I leave that alone. The check belongs after Events is assigned, so that listeners reacting to the cleared selection meet the new view rather than the old one.

Take a selected folder from the old model and a reload that delivers entirely new items. Today SelectedItem remains the old folder with its IsSelected flag untouched; afterwards it is null, the old folder's flag is false and SelectionChanged fires once. For the file handler, with an item selected and a FileName of "", today the selection becomes null without SelectionChanged; afterwards the result is the same plus one event. With a FileName such as "Main.xaml" the condition is false and the selection stays, as it does now.

Tests should pin down the reload with new items, the reload that returns the same items and keeps a nested selection without raising anything, and the blank file name raising the event exactly once. With nothing selected, neither handler should raise it. A handler that reads SelectedItem during the event should see null. Existing subscribers to SelectionChanged will now be called on clearing too, so it still has to be checked that they cope with an empty selection.

@@ -288,6 +288,16 @@
 				view.Filter = OnFilter;
 				Events = view;
 
+				// The selected item may belong to the model that was just replaced. It stays
+				// selected only if the very same object is still part of the tree, at any depth.
+				if (SelectedItem != null
+					&& !Model.Items
+						.Flatten(i => i.Items)
+						.Any(i => ReferenceEquals(i, SelectedItem)))
+				{
+					ClearSelection();
+				}
+
 				// Only event items count toward the threshold; folders and containers do not.
 				var count = Model.Items
 					.Flatten(i => i.Items)
@@ -560,14 +570,24 @@
 		/// <param name="e">The event arguments</param>
 		private void WorkspaceIndexService_FileSelected(object sender, FileSelectedEventArgs e)
 		{
-			// The selection is cleared only when the file name is null, empty or whitespace. The
-			// item's own flag is reset before the reference is dropped, and dropping it notifies
-			// the index service with null.
+			// The selection is cleared only when the file name is null, empty or whitespace.
 			if (SelectedItem != null && string.IsNullOrWhiteSpace(e.FileName))
 			{
-				SelectedItem.IsSelected = false;
-				SelectedItem = null;
-			}
+				ClearSelection();
+			}
+		}
+
+		/// <summary>
+		/// Drops the current selection and notifies listeners. An item has to be selected.
+		/// </summary>
+		private void ClearSelection()
+		{
+			// The item's own flag is reset before the reference is dropped, and dropping it
+			// notifies the index service with null. SelectionChanged is raised last, so handlers
+			// already see that nothing is selected.
+			SelectedItem.IsSelected = false;
+			SelectedItem = null;
+			SelectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		[ExcludeFromCodeCoverage]
